Post and Callback are meant to send a page's form back the way a browser would, but the form they build often differs from a browser's. A hidden field is dropped unless its attributes are written in exactly the order type, name, id, value. Any radio button whose tag contains the word "checked" somewhere is treated as checked. Radio values are sent still HTML-encoded. A drop-down with no option marked selected sends nothing, and disabled controls are posted. Tests that go through these helpers should post what a real browser posts, so the pages are exercised the way users reach them.

Form builds the body that Post and Callback send. It scrapes the stored Html with three patterns: one for hidden inputs, one for checked radio buttons and one for selects. The caller's values then go on top. Each pattern is tied to one exact way of writing a tag, and where a page writes the tag differently, the posted form no longer matches what a browser would send.

The hidden-input pattern requires `<input type="hidden" name="..." id="..." value="..."` with the attributes in exactly that order and separated by single spaces. WebForms writes its own state fields that way. A server-side hidden control probably writes name before type, and a hand-written hidden field may put id first or leave the id out. Any of these is silently skipped. The page then sees the field missing on postback, and a test only passes if it supplies the value itself. One callback test already passes a hidden field explicitly, which is the kind of workaround this pattern forces.

The radio pattern has the opposite problem. It matches any input tag containing type="radio" followed somewhere later by the letters "checked". Take `<input type="radio" name="g" value="2" id="gUnchecked" />`. The current lines treat it as checked and post g=2, though no browser would. A value containing that word does the same. The radio value is also taken raw, so a value written as `A&amp;B` is posted as the literal `A&amp;B`. Hidden and select values, by contrast, are decoded.

The select handling only recognises an option written as `<option selected="selected" value="...">`. A select with no option marked contributes nothing. A browser submits the first enabled option of a drop-down in that case. So `<select name="team" id="team"><option value="7">Hawks</option><option value="9">Owls</option></select>` sends nothing today, where a browser would send team=7. None of the three patterns looks at disabled, so disabled controls are posted even though a browser leaves them out.

The common root cause is that each pattern describes a whole tag's spelling instead of reading the tag's attributes. So I want one small static helper that takes a single tag and returns its attributes in a case-insensitive dictionary. Values are HTML-decoded, a valueless attribute such as checked or disabled maps to "", and the first occurrence of a repeated name wins, as in a browser. It strips the leading `<tagname` so the tag's own name is not read as an attribute. It accepts double-quoted, single-quoted and unquoted values. Regex.Matches moves forward past each match, so a quoted value is consumed whole and words inside it are never taken for attributes.

I considered patching each pattern instead: an alternation for the two attribute orders, a word boundary around checked, an optional decode on the radio value. That would still fail on the next ordering or spacing a page uses, and it would spread the same fragile logic over three places. Reading attributes once and deciding by name is both shorter to reason about and closer to what a browser actually does.

With the helper, the input handling becomes one loop over every `<input ...>` tag. An input without a name, or with disabled, is skipped. A hidden input contributes its value, or "" when it has none. A radio button contributes only if it has a checked attribute, and its value defaults to "on" when absent, which is a browser's default. Both now go through the same decoding, so the radio value `A&amp;B` is posted as `A&B`. The earlier example posts nothing for g, since its attribute names are type, name, value and id, with no checked.

For selects I match the opening tag and the body separately, then read the select's attributes for name, disabled, multiple and size. Each option tag yields its attributes and the text up to the next tag. An option's value is its value attribute, or else its text with whitespace collapsed, trimmed and decoded, as the browser defines it. A marked option that is itself disabled is still the selected one but is not submitted. I track whether anything was marked apart from what gets sent. Otherwise a disabled selected option would wrongly fall back to the first option.

The rules then follow the browser. The last marked option wins for a single select. A drop-down with nothing marked sends its first non-disabled option. A list box, meaning multiple or a size above 1, with nothing marked sends nothing. The form dictionary holds one value per name, so a multiple select with several marked options sends only the last of them. I keep that limitation and say so in the comment. Changing the form into a list of pairs would alter how the caller's values override page fields, and nothing here needs it.

Edge cases: inputs with an empty name are skipped, as a browser would. Type comparisons ignore case. A tag written `<INPUT ...>` is found because the tag patterns use IgnoreCase. A self-closing `/>` is not read as an attribute, because / and > cannot start an attribute name. State fields hold base64 and encoded text, so a bare > inside a value is not a concern for the tag pattern. Interleaving hidden and radio inputs in document order, rather than all hidden first, could only matter if a hidden field and a radio group shared a name, which pages do not do.

For the pages as they render today, the known cases come out the same. The standard state fields still match, and a selected option written selected-then-value is still found and decoded. Radio lists still send their checked value, unchanged unless it carries entities. The differences are the browser corrections the task asks for: hidden fields in other attribute orders are now posted, unmarked drop-downs send their first option, and disabled controls drop out. The caller's values still go in last and override anything of the same name, so every existing Post and Callback call sends at least what it sends now where that was correct.

The documentation has to follow. The header comment says Post and Callback rebuild the form from the stored Html, and I extend it to say that attributes are read in any order and disabled controls are left out. The summary on Post lists what is sent. I update it to name the chosen option of each select rather than only selected options, and to mention disabled controls. The comment above the old select loop says a select without a marked option contributes nothing, which becomes false, so the new comment states the drop-down and list-box rules instead.

No new import is needed. StringComparer, StringComparison and int.TryParse come from System, and WebUtility and Regex are already in use. Names callers rely on (Post, Callback, Url, Html, Rows, ContentType) keep their signatures. Form and the new helper stay private to Browser.

A test of this should pin down five things: a hidden field written name-first is posted with its decoded value; a radio button whose id contains "Unchecked" is not posted; an encoded radio value arrives decoded; a drop-down with no marked option posts its first enabled option while a multiple select posts nothing; and a disabled input or select is left out even when a value is present.

@@ -3,7 +3,8 @@
  * one process with every test class in the "site" collection. The constructor polls Default.aspx
  * up to 600 times at 100 ms intervals, about a minute, until it answers 200. Browser wraps an
  * HttpClient that keeps cookies. Get and Post store each response's final path and body in Url and
- * Html, and Post and Callback rebuild the page's form from that stored Html.
+ * Html, and Post and Callback rebuild the page's form from that stored Html, reading each tag's
+ * attributes in any order and leaving out disabled controls, as a browser would.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
         public string Get(string path) => Read(client.GetAsync(path).Result);
 
         /// <summary>
-        /// Posts the current page's form as a browser would (hidden fields, checked radio buttons, selected
-        /// options) with the given values on top.
+        /// Posts the current page's form as a browser would (hidden fields, checked radio buttons, the chosen
+        /// option of each select; disabled controls left out) with the given values on top.
         /// </summary>
         public string Post(IDictionary<string, string> values) => Read(client.PostAsync(Url, Form(values)).Result);
 
@@ -115,18 +116,51 @@
         FormUrlEncodedContent Form(IDictionary<string, string> values)
         {
             var form = new Dictionary<string, string>();
-            // Only matches hidden inputs whose attributes appear in the order type, name, id,
-            // value. The values are HTML-decoded, as a browser would send them.
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            foreach (Match m in Regex.Matches(Html, "<input [^>]*type=\"radio\"[^>]*checked[^>]*>"))
-                form[Regex.Match(m.Value, "name=\"([^\"]+)\"").Groups[1].Value] = Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value;
-            // A select adds a field only when one of its options carries selected="selected"
-            // written before value; a select without one contributes nothing.
-            foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            {
-                var option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (option.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            // Every input tag is read, whatever the order of its attributes; unnamed and disabled
+            // inputs are left out, as a browser leaves them out. Values are HTML-decoded, as a
+            // browser would send them.
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var input = Attributes(m.Value);
+                string name, type, value;
+                if (!input.TryGetValue("name", out name) || name == "" || input.ContainsKey("disabled")) continue;
+                input.TryGetValue("type", out type);
+                if (string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+                    form[name] = input.TryGetValue("value", out value) ? value : "";
+                else if (string.Equals(type, "radio", StringComparison.OrdinalIgnoreCase) && input.ContainsKey("checked"))
+                    form[name] = input.TryGetValue("value", out value) ? value : "on";
+            }
+            // A select sends its marked option, the last one if several are marked (a multiple
+            // select therefore keeps only its last, since the form holds one value per name). A
+            // drop-down with none marked sends its first enabled option, as a browser does; a list
+            // box (multiple, or a size above 1) with none marked sends nothing. A disabled select,
+            // or a marked option that is disabled, sends nothing.
+            foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var select = Attributes(m.Groups[1].Value);
+                string name, size;
+                int rows;
+                if (!select.TryGetValue("name", out name) || name == "" || select.ContainsKey("disabled")) continue;
+                bool listBox = select.ContainsKey("multiple") || (select.TryGetValue("size", out size) && int.TryParse(size, out rows) && rows > 1);
+                string chosen = null, first = null;
+                bool marked = false;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    var option = Attributes(o.Groups[1].Value);
+                    string value;
+                    // Without a value attribute an option submits its text, whitespace collapsed.
+                    if (!option.TryGetValue("value", out value))
+                        value = WebUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim());
+                    bool disabled = option.ContainsKey("disabled");
+                    if (option.ContainsKey("selected"))
+                    {
+                        marked = true;
+                        chosen = disabled ? null : value;
+                    }
+                    else if (first == null && !disabled) first = value;
+                }
+                if (chosen != null) form[name] = chosen;
+                else if (!marked && !listBox && first != null) form[name] = first;
             }
             // The caller's values go in last, so they override any field of the same name taken
             // from the page.
@@ -151,5 +185,24 @@
             Url = response.RequestMessage.RequestUri.PathAndQuery;
             return Html = response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// The attributes of one tag, by name in any case, with HTML-decoded values. An attribute
+        /// without a value maps to "", and the first of a repeated name wins, as in a browser.
+        /// </summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // "<tagname" is skipped first, so the name of the tag is not taken for an attribute;
+            // each match consumes its quoted value whole, so words inside a value are never read
+            // as attributes.
+            foreach (Match m in Regex.Matches(Regex.Replace(tag, "^<\\w+", ""), "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string name = m.Groups[1].Value;
+                if (attributes.ContainsKey(name)) continue;
+                attributes[name] = WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+            }
+            return attributes;
+        }
     }
 }
